On the treatment form, whole-number fields have a character limit that limits nothing. A short-integer entry accepts up to 32767 characters and a long-integer entry over two billion, because the largest value of the type is used as a length. Technicians can type long digit strings that no such field can hold. Each whole-number entry should allow just enough characters for any value of its type, sign included. Decimal limits, text fields and the pre-filled read-only INVLOC entry should behave as now. The entry set-up, currently repeated five times, should be defined once so these rules cannot drift apart.

The form gives numeric fields an entry control with a numeric keyboard and a `Maxlength`. For the two integer types that value is `Int16.MaxValue` or `Int32.MaxValue`. Those are the greatest numbers the types can store, but `Maxlength` counts characters, as the comment beside the assignment already says. A quantity of one kind is used where another is expected, and the result is a limit that no one typing by hand can ever reach.

The floating-point branch shows that the property is understood elsewhere. There `Maxlength` is 8 for `Float32` and 16 for `Float64`, which are plausible character counts. So I treat the integer values as the mistake and the floating-point ones as deliberate choices. I keep 8 and 16 exactly as they are, since nothing in this code says they are wrong and changing them would alter what a user can enter for decimals.

The right size for an integer entry follows from its longest legal text. For `Int16` that is "-32768", which is 6 characters; for `Int32` it is "-2147483648", which is 11. Sizing by the positive maximum would give 5 and 10 and cut off the most negative values. Temperature-like readings can be negative, so the sign has to fit. A leading plus in front of the positive maximum also fits: "+32767" is 6 characters and "+2147483647" is 11.

Take an `Int16` field and the input "123456789". Under the present lines the limit is 32767 characters, so all nine digits are accepted. Under the new lines the entry stops after "123456". For "-32768" both give the same result: the whole text is accepted. For an `Int32` field, "21474836470123" has 14 characters and goes in whole today, while afterwards only "21474836470" does.

Those examples also show what the limit does not do. "123456" is still too large for a short integer, and so is "99999", which has only five characters. A character count is a coarse guard against absurd input, not a range check. I keep that distinction explicit in the comment on the constants, so that nobody later reads 6 as proof that the value is valid.

I consider a real range check in the text handler and decide against it here. `ObjEntry_TextChanged` is shared by every entry, and rejecting or rewriting text while the user types raises questions about partial input such as a lone minus sign. That is a separate decision about behaviour. The wrong limit can be corrected without touching the handler at all.

The smallest possible fix is to swap two values in place. I want to go further, because the way the code is laid out helps the mistake hide. The same set-up of `ClassId`, `isEnabled`, `Placeholder` and the `TextChanged` hook is written out five times: twice for text, twice for integers and once for floating point. The two integer copies differ in nothing but the limit, yet a reader has to compare them line by line to learn that.

So I split the work into three small private methods. `createTreatmentEntry` fills in what every entry shares, `createNumericTreatmentEntry` puts the limit and the numeric keyboard on top, and `addTreatmentEntry` hooks the change handler and places the control in `TreatMentFormLayout`. The branches in the form builder then only say what is particular to them: which limit applies, or which text is preset. The four limits sit together as named constants, where an odd one out is easy to spot.

Creation and hooking are separate for a reason. In the INVLOC case the present code assigns `Text` from `VehicleLabelName` first and subscribes to `TextChanged` afterwards, so the preset label does not pass through this page's handler. If one method did everything and the caller set the text on the returned control, the handler would begin to fire for that label. Keeping the hook in `addTreatmentEntry`, called last, preserves the order.

An optional text argument on a single method is the other way to keep that order. I prefer not to, because it needs a rule for null: the present code assigns `VehicleLabelName` whatever it holds, and a method that skips null would behave slightly differently when no label is set. With the control in hand, the INVLOC branch can make the same assignment it makes today. It also passes `false` for the enabled state directly instead of first overwriting `isFieldEditable`.

For decimals the sequence changes in one harmless respect. Today the handler is attached before `Maxlength` is assigned, and afterwards it is attached last, as the other entries already do. The control has no text at that moment, so setting a limit of 8 or 16 on it should have nothing to report. The key in `ClassId` is passed through untouched, which matters because the change handler uses it to link a control to its field.

The one thing still to check is text that is put into these entries by code instead of by hand, for example a weather reading or a value from an existing record. A short-integer entry will probably cut a string such as "72.34567" to "72.345", where today it keeps the whole of it. An integer value formatted normally always fits, so this concerns only decimal text sent to an integer field, which is already doubtful input.

This page is opened for both ULV and barrier locations, from the map, the activity history and the list of existing locations. None of those places is affected: the constructor and its arguments stay out of this, and the new methods are private to the class. The local variable for the entry control can move into the text branch, since that is the only place that still needs to hold on to it.

A test should pin the limits per type: 6 for `Int16`, 11 for `Int32`, 8 for `Float32` and 16 for `Float64`, with the numeric keyboard on all four. It should confirm that the minimum value of each integer type, written out, is exactly as long as its limit. For INVLOC it should check that the entry is disabled, carries the vehicle label, and does not call the change handler while the form is being built. An ordinary text field should still follow the popup's editable setting and receive no explicit limit.

@@ -6,7 +6,8 @@
  * control to TreatMentFormLayout, chosen by the field's domain and type, and fills EquipmentPicker
  * from the equipment-type domain. Coded-value options are recorded in ObjPickerHelperList under
  * the same key used as each control's ClassId, so the wired change handlers can link a control to
- * its field and codes.
+ * its field and codes. Text and number entries all come from the small entry methods at the top of
+ * the class, next to the character limits for each number type.
  */
 using CommunityToolkit.Maui.Core;
 using Esri.ArcGISRuntime.Data;
@@ -29,6 +30,47 @@
 
 public partial class AddSprayLocation : ContentPage
 {
+    // Character limits for number entries. The integer limits fit the longest value of the type,
+    // "-32768" and "-2147483648"; they limit the typed length only and are not a range check.
+    private const int Int16EntryMaxLength = 6;
+    private const int Int32EntryMaxLength = 11;
+    private const int Float32EntryMaxLength = 8;
+    private const int Float64EntryMaxLength = 16;
+
+    /// <summary>
+    /// Creates an entry with the settings every treatment field shares. The change handler is not
+    /// attached yet, so the caller can still preset the text without triggering it.
+    /// </summary>
+    private static CustomEntryField createTreatmentEntry(string entryKeyType, string placeholder, bool isEditable)
+    {
+        CustomEntryField customControlEntry = new CustomEntryField();
+        customControlEntry.ClassId = entryKeyType;
+        customControlEntry.isEnabled = isEditable;
+        customControlEntry.Placeholder = placeholder;
+        return customControlEntry;
+    }
+
+    /// <summary>
+    /// Creates a treatment entry with the numeric keyboard and the given character limit.
+    /// </summary>
+    private static CustomEntryField createNumericTreatmentEntry(string entryKeyType, string placeholder, bool isEditable, int maxLength)
+    {
+        CustomEntryField customControlEntry = createTreatmentEntry(entryKeyType, placeholder, isEditable);
+        customControlEntry.Maxlength = maxLength;
+        customControlEntry.KeyboardType = Microsoft.Maui.Keyboard.Numeric;
+        return customControlEntry;
+    }
+
+    /// <summary>
+    /// Attaches the change handler and places the entry at the end of the form. Call it last, once
+    /// any preset text is in place.
+    /// </summary>
+    private void addTreatmentEntry(CustomEntryField customControlEntry)
+    {
+        customControlEntry.TextChanged += ObjEntry_TextChanged;
+        TreatMentFormLayout.Children.Add(customControlEntry);
+    }
+
     /// <summary>
     /// Being async void, callers cannot await completion, and IsBusy is set false here only on the
     /// early-exit paths; on a successful build it stays as the caller left it.
@@ -41,7 +83,6 @@
         ObservableCollection<string> itmPicker = null;
         PickerHelper pickerHelperValue = null;
         CustomPicker customControlPicker = null;
-        CustomEntryField customControlEntry = null;
 
         // A null result means the layer was not found in the web map, while an empty list means it
         // has no attributes; each case exits separately below.
@@ -281,75 +322,28 @@
                             // tested above.
                             if (item.Name == "INVLOC")
                             {
-                                isFieldEditable = false;
-                                customControlEntry = new CustomEntryField();
-                                customControlEntry.ClassId = entryKeyType;
-                                customControlEntry.isEnabled = isFieldEditable;
-                                customControlEntry.Placeholder = esriFieldAlias;
+                                CustomEntryField customControlEntry = createTreatmentEntry(entryKeyType, esriFieldAlias, false);
                                 customControlEntry.Text = FieldSeeker.Models.AppSetting.VehicleLabelName;
-                                customControlEntry.TextChanged += ObjEntry_TextChanged;
+                                addTreatmentEntry(customControlEntry);
                             }
                             else
                             {
-                                customControlEntry = new CustomEntryField();
-                                customControlEntry.ClassId = entryKeyType;
-                                customControlEntry.isEnabled = isFieldEditable;
-                                customControlEntry.Placeholder = esriFieldAlias;
-                                customControlEntry.TextChanged += ObjEntry_TextChanged;
-                            }
-
-                            TreatMentFormLayout.Children.Add(customControlEntry);
+                                addTreatmentEntry(createTreatmentEntry(entryKeyType, esriFieldAlias, isFieldEditable));
+                            }
                         }
                         else if ((item.FieldType.ToString() == FieldType.Int16.ToString()) ||
                             (item.FieldType.ToString() == FieldType.Int32.ToString()))
                         {
-                            // The two integer cases differ only in Maxlength, set to the type's
-                            // maximum value (32767 or 2147483647), which limits characters typed,
-                            // not the numeric range.
-                            if (item.FieldType.ToString() == FieldType.Int16.ToString())
-                            {
-                                customControlEntry = new CustomEntryField();
-                                customControlEntry.ClassId = entryKeyType;
-                                customControlEntry.isEnabled = isFieldEditable;
-                                customControlEntry.Placeholder = esriFieldAlias;
-                                customControlEntry.Maxlength = Int16.MaxValue;
-                                customControlEntry.KeyboardType = Microsoft.Maui.Keyboard.Numeric;
-                                customControlEntry.TextChanged += ObjEntry_TextChanged;
-                            }
-                            else
-                            {
-                                customControlEntry = new CustomEntryField();
-                                customControlEntry.ClassId = entryKeyType;
-                                customControlEntry.isEnabled = isFieldEditable;
-                                customControlEntry.Placeholder = esriFieldAlias;
-                                customControlEntry.Maxlength = Int32.MaxValue;
-                                customControlEntry.KeyboardType = Microsoft.Maui.Keyboard.Numeric;
-                                customControlEntry.TextChanged += ObjEntry_TextChanged;
-                            }
-
-                            TreatMentFormLayout.Children.Add(customControlEntry);
+                            // The two integer cases differ only in how many characters fit.
+                            int integerMaxLength = (item.FieldType == FieldType.Int16) ? Int16EntryMaxLength : Int32EntryMaxLength;
+                            addTreatmentEntry(createNumericTreatmentEntry(entryKeyType, esriFieldAlias, isFieldEditable, integerMaxLength));
                         }
                         else if ((item.FieldType.ToString() == FieldType.Float32.ToString()) ||
                             (item.FieldType.ToString() == FieldType.Float64.ToString()))
                         {
-                            customControlEntry = new CustomEntryField();
-                            customControlEntry.ClassId = entryKeyType;
-                            customControlEntry.isEnabled = isFieldEditable;
-                            customControlEntry.Placeholder = esriFieldAlias;
-                            customControlEntry.KeyboardType = Microsoft.Maui.Keyboard.Numeric;
-                            customControlEntry.TextChanged += ObjEntry_TextChanged;
-
                             // Floats get a fixed character limit: 8 for Float32, 16 for Float64.
-                            if (item.FieldType.ToString() == FieldType.Float32.ToString())
-                            {
-                                customControlEntry.Maxlength = 8;
-                            }
-                            else
-                            {
-                                customControlEntry.Maxlength = 16;
-                            }
-
-                            TreatMentFormLayout.Children.Add(customControlEntry);
+                            int floatMaxLength = (item.FieldType == FieldType.Float32) ? Float32EntryMaxLength : Float64EntryMaxLength;
+                            addTreatmentEntry(createNumericTreatmentEntry(entryKeyType, esriFieldAlias, isFieldEditable, floatMaxLength));
                         }
                     }
                 }
